The scoreboard posting test can get stuck or fail for reasons that have nothing to do with posting. If the post fails before it reaches the local server, the test waits forever and never shows the service's error message. It can also fail at setup when another program takes the chosen port first. It should always finish, and a failure should say what went wrong with the post.

The posting test calls CosService.PostAsync, then awaits received, and only after that asserts ok with the service's message. The comment on received says it serves one request, so it probably completes only once a request has arrived. If PostAsync returns a failure without connecting, no request ever comes and the await on received has nothing to end it. The assertion that would print the useful message sits on the far side of that wait, so the one case where the message matters most is the case where it is never shown.

The setup has a smaller weakness of the same sort. It asks the system for a free port through a TcpListener on port 0, stops that probe, and then starts an HttpListener on the same number. Between the two steps anything else on the machine can take the port, and server.Start then throws before any posting code has run. HttpListener needs a concrete port in its prefix, so I cannot simply hold on to the probe or hand the listener a zero. Trying again with a fresh port is the straightforward answer, and the limit is five attempts, so that a machine where listening is not possible at all still fails with the real HttpListenerException. I catch only that exception type, because any other error is not a port clash.

For the wait, the main correction is order: ok and status are checked as soon as PostAsync returns, before anything is expected from the server. Take a post that returns ok as false with some connection message. Today the test goes on to await received and stays there; with the new order Assert.True fails at once and prints that message. A time limit on its own would end the hang, but it would report a timeout instead of the cause, so it is not enough by itself.

The limit is still worth having for the opposite case, where the service claims success with status 200 although nothing was sent to this server. Both early assertions then pass, and received would again never finish. With WaitAsync and ten seconds, that case ends in a TimeoutException. The request should already have been handled by the time a genuine success comes back, so ten seconds is generous and costs a passing run nothing. One trade-off is that an error inside the serving task may now show up first as a failed post, which I accept.

For the port, suppose the probe yields 50123 and another process binds it before the listener starts. Today the test fails there; afterwards the failed listener is closed and the next round probes again. The helper also hands back the address it listens on, so the prefix and the posted address come from one string and cannot drift apart. The checks on ok, status and the body all remain, and the successful path sends the same call, password and XML as before.

@@ -163,6 +163,30 @@
         Assert.Contains("JN79", tabs.TabPages[1].Controls.OfType<RichTextBox>().Single().Text);
     }
 
+    /// <summary>A started listener on a free loopback port, and the address it answers.</summary>
+    private static HttpListener StartServer(out string url)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Binding port 0 gets a free port from the system. It is released at once so the
+            // HttpListener can take it.
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            url = $"http://127.0.0.1:{port}/post/";
+            var server = new HttpListener();
+            server.Prefixes.Add(url);
+            try
+            {
+                server.Start();
+                return server;
+            }
+            // Another program can take the port after the probe lets go, so try a fresh one.
+            catch (HttpListenerException) when (attempt < 5) { server.Close(); }
+        }
+    }
+
     [Fact]
     public async Task PostsTheScoreXmlToTheScoreboard()
     {
@@ -170,15 +194,7 @@
         var score = VhfScore(settings, out var contest);
         var xml = CosScore.Build(score, contest, new Dictionary<string, string>(), "G4TST", "ShackAssistant", "1.0", DateTime.UtcNow);
 
-        // Binding port 0 gets a free port from the system. It is released at once so the
-        // HttpListener can take it.
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/post/");
-        server.Start();
+        using var server = StartServer(out string url);
         // Serves one request only, returning its body and Authorization header for the checks
         // below.
         var received = Task.Run(() =>
@@ -192,10 +208,13 @@
             return (body, auth);
         });
 
-        var (ok, status, message) = await CosService.PostAsync(xml, "G4TST", "secret", $"http://127.0.0.1:{port}/post/");
-        var (body, auth) = await received;
+        var (ok, status, message) = await CosService.PostAsync(xml, "G4TST", "secret", url);
+        // Checked before waiting on the server: a post that never got there leaves received
+        // unfinished, and the message says why.
         Assert.True(ok, message);
         Assert.Equal(200, status);
+        // The limit ends the test if success is reported without a request having arrived.
+        var (body, auth) = await received.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(xml, body);
         Assert.Contains("G4TST", body);
         // The credentials must be the call and password joined by a colon, Base64-encoded, after
